ReJoinRoom can try to return to the wrong room. A reused room descriptor still holds the previous match's room name until the next join completes, and a null name passes the emptiness check. Rejoin should only target the room joined in the current matchmaking attempt.

ReJoinRoom relies on photonRoom.RoomName, which only OnJoinedRoom writes. CreateOrJoinRoom, CreateRoomForRematch and JoinRoom all replace this.photonRoom with the caller's descriptor but leave its RoomName as it is. If the caller reuses one descriptor across matches, which the rematch flow probably does, the name from the last match stays there for the whole matchmaking phase. A disconnect before OnJoinedRoom fires then sends the player back into the finished room. For example, a first match joins room "abc", so RoomName is "abc". A rematch starts and the connection drops before the new room is joined. Today ReJoinRoom calls PhotonNetwork.ReJoinRoom("abc"). After the fix it returns false, because the name was cleared when the new attempt began.

The guard has a second hole. It compares against String.Empty, so a descriptor whose RoomName was never set, probably null, passes the check, and ReJoinRoom(null) goes to the server. Using String.IsNullOrEmpty treats null like empty. A null name then returns false without a server call, which is what the comment above it promises.

I could clear the name in OnLeftRoom instead. PUN probably raises OnLeftRoom during the cleanup after a disconnect, though, and that would wipe the name exactly when ReJoinRoom needs it. Clearing it at each matchmaking entry point avoids that. The name is reset only when a new attempt begins, and OnJoinedRoom then records the fresh one. All three entry points that take a descriptor need the reset. If one is missed, that path (random join, rematch create, rematch join) keeps the stale name.

Callers will notice one thing: their descriptor's RoomName becomes empty as soon as they start matchmaking, instead of keeping the old value until the join. The bucket and room-property logic does not change. A test should check that ReJoinRoom returns false between CreateOrJoinRoom and OnJoinedRoom when the descriptor carries an old name, and also when RoomName is null. It should also check that after OnJoinedRoom it uses the new room's name.

@@ -62,6 +62,8 @@
 	public void CreateOrJoinRoom (mPhotonRoom photonRoom)
 	{
 		this.photonRoom = photonRoom;
+		// Forget the room of any earlier match until OnJoinedRoom records the new one.
+		this.photonRoom.RoomName = String.Empty;
 
 		// Groups players into buckets of 100 trophies, so both 1250 and 1299 trophies give 12.
 		// Tutorial players all get -1, so they only meet each other. A random join only matches a
@@ -118,6 +120,8 @@
 	public void CreateRoomForRematch (String roomName, mPhotonRoom photonRoom)
 	{
 		this.photonRoom = photonRoom;
+		// Forget the room of any earlier match until OnJoinedRoom records the new one.
+		this.photonRoom.RoomName = String.Empty;
 		
 		RoomOptions roomOptions = new RoomOptions () { CustomRoomPropertiesForLobby = new String[] { "Level", "Tropies" } };
 		
@@ -147,6 +151,8 @@
 	public void JoinRoom (string roomName, mPhotonRoom photonRoom)
 	{
 		this.photonRoom = photonRoom;
+		// Forget the room of any earlier match until OnJoinedRoom records the new one.
+		this.photonRoom.RoomName = String.Empty;
 
 		PhotonNetwork.networkingPeer.DisconnectTimeout = 5000;
 		
@@ -181,9 +187,9 @@
 
 	public bool ReJoinRoom ()
 	{
-		// Returns false without contacting the server when no room has been joined or its name is
-		// empty.
-		if (photonRoom != null && photonRoom.RoomName != String.Empty)
+		// Returns false without contacting the server when no room has been joined in the current
+		// matchmaking attempt or its name is null or empty.
+		if (photonRoom != null && !String.IsNullOrEmpty (photonRoom.RoomName))
 			return PhotonNetwork.ReJoinRoom (photonRoom.RoomName);
 
 		return false;
